The hero encyclopedia only ever shows a hero as it is at one star. Whichever hero is centred, the page reads that hero's star-1 config, so players cannot see there what the hero looks like at higher stars, although the config keys are already split by star. Let the player move up and down through the centred hero's stars, with the page following and the current star displayed. Moving must stop at the first star and at the last one that has config. Centring another hero starts again at star 1, and scenes without the new controls must behave as they do today.

The page has exactly one way to get hero data. When an item is centred, it takes mHeroBookID from the HeroBookItemScript, appends the literal "_1", asks Config.GetString for that key, and parses the result into mJD. Everything displayed afterwards comes from mJD. The suffix is a star number, and the header comment says as much, so the data is keyed by star while the screen is nailed to the first one.

The need follows directly from that literal. To show another star I have to be able to run the same load and display sequence with a different number, and without a centring event, because the hero in the middle of the grid has not changed. So I split the sequence: the centring handler keeps deciding which hero is meant and always asks for star 1, and a private ShowHeroStar takes an ID and a star and does the loading and displaying. The handler keeps its name and signature.

Two pieces of state are needed to step from where the player is: the ID and the star of whatever mJD currently holds. I set both right after the parse, not when the request comes in. Today a hero without config leaves the page showing the previous hero, because the method returns before touching mJD. If I recorded the new ID before that return, the next step would jump to a hero whose name is not on the page. Recording after a successful parse keeps the ID, the star and mJD in agreement.

For the upper limit I considered a fixed maximum star constant, but nothing here tells me what it is, and heroes may well differ. The existing code already treats an empty string from Config.GetString as "no such entry", so I use the same test: a star exists if its config is not empty. This assumes that stars are numbered without gaps, which is probably so but should be checked against the config. With a gap, stepping would stop before it, which is a limitation and not a breakage.

The lower limit is explicit. HasStar refuses anything below FIRST_STAR before it looks at the config, so a key ending in "_0" is never requested, even if some such entry happens to exist. It also refuses when no hero has been shown yet, since a key consisting only of "_2" would be meaningless.

Take a hero with book ID "12" that has entries for stars 1, 2 and 3. Under the present lines, centring it requests "12_1" and there is no action on the page that leads to "12_2". Under the new lines, centring still loads "12_1". Pressing next checks "12_2", finds it, loads it and shows 2 as the star. Pressing next again reaches "12_3". A further press asks for "12_4", gets nothing, and leaves the page at star 3. Pressing previous from star 1 works out star 0 and does nothing.

Now take a hero "40" centred after that, with no "40_1" entry. Today the method returns early and the page keeps the data of "12". That still happens, and since the shown ID also stays "12" with star 3, the buttons keep working on the hero whose name and description are on the page. If "40_1" does exist, the page shows it at star 1, whatever star the previous hero was left on.

The controls are a label for the star number and two button objects, all public fields in the same manner as the other widgets. They have to be optional: the code that builds this screen assigns the grid, the labels, the type icon, the detail panel and the skill slots, and knows nothing of the new fields. RefreshStarControls therefore checks each one before using it. With all three unassigned, it does nothing at all, and no extra config lookup is made either, because HasStar is only evaluated for a button that is present.

A button that leads nowhere is better hidden than left to be pressed in vain, so each is switched with SetActiveRecursively, the call this class already uses for its objects. That has a consequence for Open, which activates the whole object tree recursively and would bring back a button hidden at the first or last star. I refresh the controls right after that call. Test_0 calls Open through the static self, and it gets the same activation as before, followed by this correction.

Start needs a refresh as well, before InitFormData. If centring finds no config for the first hero, nothing would otherwise set the controls, and the label would keep its scene text beside two live buttons. With no hero shown, the refresh empties the label and hides both buttons. Doing it before InitFormData means that a successful first centring, whenever it arrives, has the last word.

The buttons themselves call two public handlers, named after the pattern of OnBtnCloseClick, so they can be hooked up in the scene the way the close button probably is. I could attach the listeners in code, but that would bring in a second style of wiring for no gain. Both handlers go through StepStar, which only proceeds if the target star exists, so a press is harmless even if a button is visible when it should not be.

The display lines after the parse need no change, since they read mJD and do not care which star it came from. That does rest on the higher-star entries having the same fields as the star-1 entry, which is likely but worth confirming in the config. The comment on ShowHeroInfo says the JSON was parsed by OnCenteredObjectChanged, and that stops being true, so it has to name ShowHeroStar. The header should mention the stepping too.

A test should pin down the key sequence for a hero with three stars, including that stepping stops at 1 and at 3, and that centring another hero returns to star 1. It should also cover a hero with missing config, where the shown hero and star must stay together, a screen reopened at star 1 with the previous button still hidden, and a screen with none of the new fields assigned. A hero with only a star-1 entry is the last useful case: both buttons are hidden and the label reads 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero encyclopedia scene. Start registers the static self, plays the cloud opening and
  * hooks the grid's MyCenterOnChild. Each time a new item is centered, that hero's star-1 config is
- * parsed to show its name, type icon, description and skills. Close stores ShowLoading as "No",
+ * parsed to show its name, type icon, description and skills. The star buttons then step through
+ * the same hero's other star configs, as far as they exist. Close stores ShowLoading as "No",
  * sets the next scene to MainLogic and plays the cloud closing toward "Loading".
  */
 using LitJson;
@@ -23,6 +24,17 @@
     public SkillItemScript[] mSkills = new SkillItemScript[0];
 
     private string[] mHeroTypes = { "power", "agility", "brains" };
+
+    // Optional star browsing controls, each may be left unassigned.
+    public UILabel mLblStar;
+    public GameObject mBtnPrevStar;
+    public GameObject mBtnNextStar;
+
+    private const int FIRST_STAR = 1;
+    // Hero and star whose config is held in mJD. The ID is empty until a hero has been shown.
+    private string mShownHeroBookID = string.Empty;
+    private int mShownStar = FIRST_STAR;
+
     public CloudLoading cloud;
 
 
@@ -32,6 +44,7 @@
     {
         self = this;
         StartCoroutine(CloudLoading.self.OpenDoor());
+        RefreshStarControls();
         InitFormData();
         this.mSkillDetailPanel.SetActiveRecursively(false);
     }
@@ -39,6 +52,8 @@
     public void Open()
     {
         this.gameObject.SetActiveRecursively(true);
+        // The recursive call also shows star buttons that should stay hidden.
+        RefreshStarControls();
     }
 
     public void Close()
@@ -61,7 +76,7 @@
         myCenterOnChild.Recenter(true);
     }
     /// <summary>
-    /// Uses the JSON most recently parsed by OnCenteredObjectChanged, picking the description
+    /// Uses the JSON most recently parsed by ShowHeroStar, picking the description
     /// language the same way as the name.
     /// </summary>
     private void ShowHeroInfo()
@@ -92,13 +107,25 @@
 
         string tmpHeroBookID = obj.GetComponent<HeroBookItemScript>().mHeroBookID;
 
-        string tHeroConfig = Config.GetString(tmpHeroBookID + "_1");
+        // A newly centered hero always starts at its first star.
+        ShowHeroStar(tmpHeroBookID, FIRST_STAR);
+    }
+
+    /// <summary>
+    /// Shows one star of a hero. If its config is missing nothing updates, so mJD, the shown hero
+    /// and the shown star always belong together.
+    /// </summary>
+    private void ShowHeroStar(string heroBookID, int star)
+    {
+        string tHeroConfig = GetStarConfig(heroBookID, star);
         if (string.IsNullOrEmpty(tHeroConfig))
         {
             return;
         }
 
         mJD = JsonMapper.ToObject<JsonData>(tHeroConfig);
+        mShownHeroBookID = heroBookID;
+        mShownStar = star;
 
         // 名称
         this.mLblName.text = Map.GetSystemLanuage(Map.IsAutoGetLanuage) == Language.Chinese ? (string)mJD["chineseName"] : (string)mJD["englishName"];
@@ -110,6 +137,63 @@
         ShowHeroInfo();
 
         ShowHeroSkill();
+
+        RefreshStarControls();
+    }
+
+    public void OnBtnPrevStarClick()
+    {
+        StepStar(-1);
+    }
+
+    public void OnBtnNextStarClick()
+    {
+        StepStar(1);
+    }
+
+    private void StepStar(int step)
+    {
+        int star = mShownStar + step;
+        if (HasStar(star))
+        {
+            ShowHeroStar(mShownHeroBookID, star);
+        }
+    }
+
+    // The config key is the book ID plus "_" and the star.
+    private string GetStarConfig(string heroBookID, int star)
+    {
+        return Config.GetString(heroBookID + "_" + star);
+    }
+
+    // Whether the shown hero has a config for this star.
+    private bool HasStar(int star)
+    {
+        if (star < FIRST_STAR || string.IsNullOrEmpty(mShownHeroBookID))
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(GetStarConfig(mShownHeroBookID, star));
+    }
+
+    // Shows the current star and hides the buttons that lead to no other star.
+    private void RefreshStarControls()
+    {
+        if (mLblStar != null)
+        {
+            mLblStar.text = string.IsNullOrEmpty(mShownHeroBookID) ? string.Empty : mShownStar.ToString();
+        }
+
+        if (mBtnPrevStar != null)
+        {
+            mBtnPrevStar.SetActiveRecursively(HasStar(mShownStar - 1));
+        }
+
+        if (mBtnNextStar != null)
+        {
+            mBtnNextStar.SetActiveRecursively(HasStar(mShownStar + 1));
+        }
     }
 
     //显示英雄技能
